The season link cannot be given any season data. Its list of dated items starts empty and calling code has no way to fill it, so no day ever gets a season code, and the selection dialog only offers the fixed seasons A and B. Calling code should be able to supply its own seasons and dated items, assign a season to a date range, and clear a range. Days outside the range must keep their season, open-ended items included. An end before the start should be rejected. Listeners should hear about loaded data and real changes. Without supplied seasons, A and B stay on offer.

ListaStagioni is a private list that starts empty, and the link has no member that puts anything into it. The loop in GetValue walks that list looking for an active item that covers the day, so today it never finds one. The matching rule itself is sound: STATO must be 0, the day must not precede INIZIO_STAGIONE, and it must not follow FINE_STAGIONE unless that end is open. What is missing is a way to get data in.

The dialog has a related limit. SetValue builds two seasons on the spot, "A" and "B", and passes them to frmGetCodiceStagione. A program with its own season codes cannot offer them. The form already takes a List of clsStagione, so the restriction sits entirely in this class, and the natural place to lift it is the construction of the link.

I keep a parameterless constructor and add one that receives the seasons. The first leaves "A" and "B" in StagioniDisponibili with the same codes and descriptions, so existing code that creates the link still compiles and still gets the same dialog. The second copies the list it is given, and the dialog receives another copy, so neither the caller nor the form can add or drop entries behind the link's back. The season objects themselves are shared, whereas now each dialog gets fresh ones. That is harmless as long as the form only reads them, which it probably does.

For the dated items I want a bulk load, ImpostaStagioni, that replaces everything held so far. It makes a new clsItemStagione for each one received instead of keeping the caller's object. This matters because trimming a period moves an end date in place, and a caller who reuses its list for a second link should not find its dates altered by the first. STATO and the STAGIONE reference carry over unchanged, and so does the order, which decides which item wins when loaded ranges overlap.

Loading alone is not enough, because a season calendar is edited by ranges. The tempting shortcut is to put a new item at the front of the list, since the scan stops at the first match. I reject it: hidden items pile up underneath, and clearing a range cannot be expressed that way at all, because removing the top item brings the old season back. It is better to free the range first and then store the new item.

Freeing a range is the core of the work, and TogliPeriodo does it. Each active item that touches the range can leave a part before it, a part after it, both or neither. The part before is the original item with its end moved to the day before the range. The part after is a new item that starts the day after the range and keeps the original end. Both stay at the original item's position in the list, so the precedence between overlapping loaded items outside the range does not shift.

There is already a private GetIntersezione here that hands two items to clsMultiCalend. I do not build on it, because how that library method treats an end date of DateTime.MinValue still has to be checked, and the open-ended case is exactly the one that must not go wrong. I do reuse GetNewItemPerIntersezione and SetDataFineItemPerIntersezione for the two parts, so the trimming follows the same rules for STATO and season as the rest of the link.

Take one item from 1 June to 30 September 2024 with STATO 0 and code "A". Under the present lines it cannot be loaded at all, so 15 July has no match. With the new lines it is loaded and 15 July gives "A". Assigning "B" from 10 to 20 July then leaves "A" from 1 June to 9 July, "A" from 21 July to 30 September, and "B" in between. GetValue gives "A" for 9 July, "B" for 10, 15 and 20 July, and "A" again for 21 July.

The second example is an open-ended "A" starting 1 January 2024, with its end at MinValue. Clearing the whole of March must leave "A" from 1 January to 29 February and another "A" from 1 April that is still open. The later part copies the MinValue end, so it comes out open without special treatment. A plain comparison of end dates would see MinValue as earlier than 31 March and lose everything from April on, which is why the open end is tested first.

That rule now appears in several comparisons, so I give it one home, FineAperta on clsItemStagione, and GetValue uses it too. The test is the same comparison of Date parts with MinValue that stands there now, so no day changes its answer. The range arguments follow the same convention: an end of MinValue means from the start onward. I do not route GetValue through Comprende with the day as both start and end, because a day equal to MinValue would then read as an open range.

The extreme dates need care. MaxDate starts at DateTime.MaxValue, so a caller may well pass that as an end, and adding a day to it throws. The part after the range is therefore only built when the end lies before the last representable day. At the other end, an item is only shortened when it starts before the range, so stepping back one day is always possible. One oddity remains: an item starting on 1 January of year 1 and cut by a range starting the next day would end on MinValue and read as open. I accept that, since it comes with the existing convention.

A range whose end precedes its start is a caller's mistake, and I reject it with an ArgumentException before the list is touched. Swapping the two dates silently could overwrite days that nobody meant. Items whose STATO is not 0 are left alone by both operations, since GetValue ignores them and they are not part of the active calendar.

DataChanged should mean what it says. Loading always raises it, because the whole content is replaced. Clearing raises it only if some active item was touched. Assigning skips the work when the only active item in the range already covers it with the same code, and returns false. I deliberately keep that check narrow: two adjoining items with the same code are replaced by one and reported as a change, although the codes by day are equal. The event comes after the list is complete, so a handler that calls GetValue sees the new state. What SetValue does with the selected periods after a confirmed choice is a separate matter, and I leave it as it is.

The tests should pin both examples day by day at the edges of the range, an end of MaxValue over an open-ended item, and a range that swallows an item whole. They should also check that an inverted range throws and leaves the data intact, that an item with STATO 1 survives, that the caller's own items keep their dates, and that repeating an assignment returns false without an event. One consequence belongs in the comments: GetAllDataList hands out the stored objects, so one obtained earlier can later show a shorter end.

@@ -2,10 +2,12 @@
  * Maps calendar days to season codes taken from a list of season items, and answers the calendar's
  * link interface for those items. GetValue scans the list in order and returns the code of the
  * first item with STATO 0 whose date range covers the day. An end date equal to DateTime.MinValue
- * counts as open-ended. SetValue shows a modal dialog offering two fixed seasons, reads the
+ * counts as open-ended. SetValue shows a modal dialog offering the available seasons, reads the
  * confirmed choice, disposes the form, and raises DataChanged only when its change flag ends up
  * set. The intersection helpers cast plain objects back to clsItemStagione and build or trim
- * items, keeping STATO and the same season reference.
+ * items, keeping STATO and the same season reference. ImpostaStagioni loads the items,
+ * AssegnaStagione gives a date range one season, and LiberaPeriodo clears a date range; the last
+ * two trim or split the items already there, so days outside the range keep their season.
  */
 using libMultiCalend;
 using System;
@@ -22,11 +24,32 @@
         /// </summary>
         private List<clsItemStagione> ListaStagioni = new List<clsItemStagione>();
         /// <summary>
+        /// Seasons offered by the dialog of SetValue: "A" and "B", unless the constructor receives
+        /// others.
+        /// </summary>
+        private List<clsStagione> StagioniDisponibili = new List<clsStagione>
+        {
+            new clsStagione("A","stagione A"),
+            new clsStagione("B","stagione B")
+        };
+        /// <summary>
         /// The bounds reported by MinDate and MaxDate start at the widest range DateTime allows.
         /// </summary>
         DateTime dMin = DateTime.MinValue;
 
         DateTime dMax = DateTime.MaxValue;
+
+        public clsStagioneLinkToCalend()
+        {
+        }
+
+        /// <summary>
+        /// Copies the list, so later additions or removals by the caller do not reach the dialog.
+        /// </summary>
+        public clsStagioneLinkToCalend(List<clsStagione> oStagioni)
+        {
+            StagioniDisponibili = new List<clsStagione>(oStagioni);
+        }
 
         public DateTime MinDate()
         {
@@ -51,7 +74,7 @@
             {
                 // A FINE_STAGIONE at MinValue skips the upper check, so the item covers every day
                 // from its start onward.
-                if (oSegment.STATO == 0 && dDate.Date >= oSegment.INIZIO_STAGIONE.Date && (oSegment.FINE_STAGIONE.Date == DateTime.MinValue.Date || dDate.Date <= oSegment.FINE_STAGIONE.Date))
+                if (oSegment.STATO == 0 && dDate.Date >= oSegment.INIZIO_STAGIONE.Date && (clsItemStagione.FineAperta(oSegment.FINE_STAGIONE) || dDate.Date <= oSegment.FINE_STAGIONE.Date))
                 {
                     oValue = oSegment;
                     break;
@@ -82,13 +105,9 @@
         public void SetValue(List<clsSegment> oPeriods)
         {
 
-            // The choice is limited to the two seasons built here, "A" and "B".
-            frmGetCodiceStagione oForm = new frmGetCodiceStagione(new List<clsStagione> 
-        {
-            new clsStagione("A","stagione A"),
-            new clsStagione("B","stagione B")
-
-        });
+            // The choice is limited to the available seasons. The form gets its own copy of the
+            // list, so it cannot add or remove entries here.
+            frmGetCodiceStagione oForm = new frmGetCodiceStagione(new List<clsStagione>(StagioniDisponibili));
 
             // Both conditions are needed, because Abort or a closed form leaves oStagione null.
             Boolean lConfirmed = ((oForm.ShowDialog() == DialogResult.OK) && (oForm.oStagione != null));
@@ -141,6 +160,63 @@
                 DataChanged(this, new clsMultiCalendItemsLinkEventArgs(this));
         }
 
+        /// <summary>
+        /// Replaces all the items with copies of the given ones, in the same order, and raises
+        /// DataChanged. The caller's items are never modified by this link.
+        /// </summary>
+        public void ImpostaStagioni(List<clsItemStagione> oItems)
+        {
+            List<clsItemStagione> oNuovaLista = new List<clsItemStagione>();
+            foreach (clsItemStagione oItem in oItems)
+                oNuovaLista.Add(new clsItemStagione(oItem.INIZIO_STAGIONE, oItem.FINE_STAGIONE, oItem.STATO, oItem.STAGIONE));
+
+            ListaStagioni = oNuovaLista;
+            RaiseDataChanged();
+        }
+
+        /// <summary>
+        /// Gives every day from dInizio to dFine, both included, the season oStagione. A dFine equal
+        /// to DateTime.MinValue means from dInizio onward. Returns false, without raising
+        /// DataChanged, when a single item already covers the whole period with the same CODICE.
+        /// </summary>
+        public bool AssegnaStagione(DateTime dInizio, DateTime dFine, clsStagione oStagione)
+        {
+            CheckPeriodo(dInizio, dFine);
+
+            List<clsItemStagione> oCoinvolti = ListaStagioni.FindAll(oItem => oItem.STATO == 0 && oItem.Interseca(dInizio, dFine));
+            if (oCoinvolti.Count == 1 && oCoinvolti[0].Comprende(dInizio, dFine) && oCoinvolti[0].STAGIONE.CODICE == oStagione.CODICE)
+                return false;
+
+            // Once the period is free no other active item covers it, so the position of the new
+            // item in the list does not matter.
+            TogliPeriodo(dInizio, dFine);
+            ListaStagioni.Add(new clsItemStagione(dInizio.Date, dFine.Date, 0, oStagione));
+            RaiseDataChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves every day from dInizio to dFine, both included, without a season. A dFine equal to
+        /// DateTime.MinValue means from dInizio onward. Returns false, without raising DataChanged,
+        /// when no active item touches the period.
+        /// </summary>
+        public bool LiberaPeriodo(DateTime dInizio, DateTime dFine)
+        {
+            CheckPeriodo(dInizio, dFine);
+
+            if (!TogliPeriodo(dInizio, dFine))
+                return false;
+
+            RaiseDataChanged();
+            return true;
+        }
+
+        private static void CheckPeriodo(DateTime dInizio, DateTime dFine)
+        {
+            if (!clsItemStagione.FineAperta(dFine) && dFine.Date < dInizio.Date)
+                throw new ArgumentException("La data di fine precede la data di inizio.", "dFine");
+        }
+
         public class clsStagione
         {
             public string CODICE = "";
@@ -160,7 +236,8 @@
             public DateTime INIZIO_STAGIONE = DateTime.MinValue;
             public DateTime FINE_STAGIONE = DateTime.MinValue;
             /// <summary>
-            /// GetValue considers only items whose STATO is 0.
+            /// GetValue considers only items whose STATO is 0. AssegnaStagione and LiberaPeriodo
+            /// leave all other items untouched.
             /// </summary>
             public long STATO;
             public clsStagione STAGIONE = new clsStagione();
@@ -188,10 +265,43 @@
                 STATO = nSTATO;
                 STAGIONE = new clsStagione(cCODICE, cDESCRIZIONE);
             }
+
+            /// <summary>
+            /// An end date on the day of DateTime.MinValue stands for no end at all.
+            /// </summary>
+            public static bool FineAperta(DateTime dFine)
+            {
+                return dFine.Date == DateTime.MinValue.Date;
+            }
+
+            /// <summary>
+            /// True when the item and the period share at least one day. Either end can be open.
+            /// </summary>
+            public bool Interseca(DateTime dInizio, DateTime dFine)
+            {
+                return (FineAperta(dFine) || INIZIO_STAGIONE.Date <= dFine.Date)
+                    && (FineAperta(FINE_STAGIONE) || dInizio.Date <= FINE_STAGIONE.Date);
+            }
+
+            /// <summary>
+            /// True when the item covers the whole period. Only an open-ended item can cover an
+            /// open-ended period.
+            /// </summary>
+            public bool Comprende(DateTime dInizio, DateTime dFine)
+            {
+                if (INIZIO_STAGIONE.Date > dInizio.Date)
+                    return false;
+
+                return FineAperta(FINE_STAGIONE) || (!FineAperta(dFine) && dFine.Date <= FINE_STAGIONE.Date);
+            }
         }
 
         #region iMultiCalendItemsLink (EVENTI)
 
+        /// <summary>
+        /// Raised after the items have been updated, so a handler that calls GetValue already sees
+        /// the new seasons.
+        /// </summary>
         public event EventHandler DataChanged;
 
         #endregion
@@ -246,7 +356,8 @@
 
         /// <summary>
         /// Builds a new list, so adding to or removing from it leaves ListaStagioni alone, but its
-        /// elements are the same item objects.
+        /// elements are the same item objects. AssegnaStagione and LiberaPeriodo shorten items in
+        /// place, so an object taken from here can later show an earlier end date.
         /// </summary>
         public List<object> GetAllDataList()
         {
@@ -257,6 +368,47 @@
         }
 
         /// <summary>
+        /// Frees the period from all active items and tells whether any of them was touched. What an
+        /// item covers before and after the period stays, at the same position in the list.
+        /// </summary>
+        private bool TogliPeriodo(DateTime dInizio, DateTime dFine)
+        {
+            bool lCambiato = false;
+            List<clsItemStagione> oNuovaLista = new List<clsItemStagione>();
+
+            foreach (clsItemStagione oItem in ListaStagioni)
+            {
+                if (oItem.STATO != 0 || !oItem.Interseca(dInizio, dFine))
+                {
+                    oNuovaLista.Add(oItem);
+                    continue;
+                }
+
+                lCambiato = true;
+
+                // Nothing can follow an open period or one that ends on the last possible day.
+                bool lEsisteDopo = !clsItemStagione.FineAperta(dFine) && dFine.Date < DateTime.MaxValue.Date;
+
+                // The part after the period is built first, because it needs the original end date.
+                object oDopo = null;
+                if (lEsisteDopo && (clsItemStagione.FineAperta(oItem.FINE_STAGIONE) || oItem.FINE_STAGIONE.Date > dFine.Date))
+                    oDopo = GetNewItemPerIntersezione(oItem, dFine.Date.AddDays(1), oItem.FINE_STAGIONE);
+
+                if (oItem.INIZIO_STAGIONE.Date < dInizio.Date)
+                {
+                    SetDataFineItemPerIntersezione(oItem, dInizio.Date.AddDays(-1));
+                    oNuovaLista.Add(oItem);
+                }
+
+                if (oDopo != null)
+                    oNuovaLista.Add((clsItemStagione)oDopo);
+            }
+
+            ListaStagioni = oNuovaLista;
+            return lCambiato;
+        }
+
+        /// <summary>
         /// Passes this link to clsMultiCalend.GetIntersezione and casts each object it returns back
         /// to clsItemStagione.
         /// </summary>
